The dashboard items page repeats the same small pieces of logic in several places. Unhooking the list's size-changed handler appears twice. The swallow-and-resize wrapper exists once in the event handler and once in the debounce method. The column calculation is inlined with a three-part condition that is hard to read. The 500-unit column width and the 250 ms debounce are bare numbers. Please consolidate this so each rule lives in one place. The column count, the debounce outcome and the unsubscribe behaviour must stay exactly as they are today.

The page has two lifecycle paths that detach `DashListView_SizeChanged` from the list. `OnDisappearing` does it with a null check on `DashListView`. `DoCleanUp` does it again with the same null check, just before the list is handed to `LeakUtils.CleanSfListView` and set to null. The two copies are identical. If one of them changed on its own, for example to guard against double subscription, the other would quietly drift. So I want a single private helper, `DetachSizeChanged`, that both paths call. `OnAppearing` keeps its plain `+=` as it is. I do not want to start removing before adding there, because that would change how repeated appearances behave, and this work is meant to be a pure simplification.

The second duplication is the resize wrapper. `DashListView_SizeChanged` runs `try { DosfListResize(); } catch { }`. `TimerResize` runs `try { DosfListResize(); } catch { return true; } return false;`. Both express the same idea: run the resize and never let an exception escape. Only the use of the outcome differs. I will add `TryResize`, which returns true when `DosfListResize` completes and false when it throws. The event handler ignores the result. `TimerResize` returns `!TryResize()`, which maps success to false and failure to true, exactly as the current lines do.

`TimerResize` also reads awkwardly. The test `DateTime.Compare(LastResize.AddMilliseconds(250), DateTime.Now) < 0` means "the end of the quiet period lies before now", so it is the same as `now > LastResize.AddMilliseconds(250)`. I will write it as that direct comparison. It also calls `DateTime.Now` twice, once in the comparison and once when it pushes `LastResize` forward. Taking one `now` at the top and using it in both places makes the method easier to reason about. The only observable effect is that `LastResize` gets the instant that was compared rather than one a few ticks later, and that cannot flip any decision at a 250 ms granularity. Everything else in the method is unchanged: a call within the window stores the time and returns true, and a later call resizes.

The column rule is the part most worth isolating. `DosfListResize` currently mixes three concerns: checking that the layout manager is a `GridLayout`, computing `((int)DashListView.Width / 500) + 1`, and capping by the item count through `DashListView.DataSource?.Items != null && rscount > DashListView.DataSource.Items.Count && DashListView.DataSource.Items.Count > 0`. That condition walks `DataSource.Items` three times, and you have to read it carefully to see that an empty or missing item list leaves the width-based count alone. I will move the arithmetic into a static `CalculateSpanCount(double width, int itemCount)`. It returns the width-based column count when `itemCount` is zero, and otherwise the smaller of that count and `itemCount`. The caller passes `DashListView.DataSource?.Items?.Count ?? 0`, so a null data source and a null item collection both become zero, which is the case the current condition already treats as "no cap".

I have checked that the capping matches in every branch. The current code caps only when three things hold: the items exist, the count is above zero, and the width-based count exceeds it. `Math.Min(columns, itemCount)` with `itemCount > 0` yields `itemCount` exactly when `columns > itemCount` and leaves `columns` otherwise. When the two are equal, both versions give the same number. When `itemCount` is zero or the items are null, both keep `columns`.

Take a concrete case. With a width of 1200 and two items, the current lines give 1200 / 500 = 2 after the integer cast, plus one, which makes 3. That is more than 2 items, so the count is capped to 2. The new function computes `columns` = 3 and `Math.Min(3, 2)` = 2. With a width of 1200 and no data source, the current lines skip the cap and assign 3. The new lines see `itemCount` = 0 and also return 3. A width of 499 with ten items gives 0 + 1 = 1 in both versions.

Xamarin reports a width of -1 before the first layout pass. The cast `(int)-1` is -1, and -1 / 500 in integer division is 0, so the result is 1 column. The new function does the same cast and the same division, so it also yields 1. Keeping the `(int)` cast on the width before dividing matters here. Dividing the double first and truncating later would give the same result for positive widths, but I would rather keep the exact expression than reason about rounding.

The layout check becomes an early return: `if (!(DashListView.LayoutManager is GridLayout layout)) return;`. Pattern variables declared in an `if` condition stay in scope for the rest of the enclosing block under C# 7 rules, so `layout` is definitely assigned after the return. That flattens the method by one level without needing newer language features. The "assign only on change" guard stays, now comparing `layout.SpanCount` directly instead of copying it into `scount` first, so an unchanged count still causes no re-layout.

The magic numbers become private constants next to `_dashboardVM`: `ColumnWidth` for 500 and `ResizeDebounceMilliseconds` for 250. They are private, so no caller can depend on them, and giving them names lets the comments refer to the rule instead of repeating the numbers. The column comment keeps its worked example of 1200 giving 3 columns capped to 2, which is still true. I reword it to say "ColumnWidth units". The debounce comment now speaks of the quiet period instead of a literal 250 ms, so it stays correct if the constant is ever tuned.

I considered a broader alternative that the code half suggests: folding `TimerResize` into the size-changed handler so every size change is debounced. That would change when the span count updates during a resize. At present the handler resizes on every event, and `TimerResize` is only a helper that returns a keep-going flag, probably for a device timer callback elsewhere. Merging them would be a behaviour change, not a simplification, so I leave both entry points and only share the body.

I also leave the `IDisposable` block, the empty `DashListView_ItemDisappearing` handler and the `DashboardVM` setter untouched. The handler is probably wired from the XAML. The setter's change notification, and the `DashboardVM` property that the page navigator reads and mutates right after constructing the page, must keep working as they do. `DoCleanUp` still unsubscribes before `CleanSfListView`, and its comment saying so remains accurate because the helper is called in the same spot.

Exception behaviour stays the same in every path. If `DashListView` were null inside `DosfListResize`, accessing `LayoutManager` would throw as it does now. `TryResize` catches that, so the event handler stays silent and `TimerResize` returns true. This matches the current `catch { }` and `catch { return true; }` branches.

A test should pin the pure function, since it is now separated from the view. Widths of 0, 499, 500 and 1200 with item counts of 0, 1, 2 and 10 should give 1, 1, 2 and 3 before capping, and min(columns, count) after capping when the count is positive. A width of -1 should give 1. The debounce contract is harder to test without a clock, but one fixed `now` per call at least makes it deterministic once a seam exists.

@@ -22,6 +22,10 @@
         #region Class Variables
         #region Privates
         private DashboardViewModel _dashboardVM;
+        // Width in units that each grid column needs before another column is added.
+        private const int ColumnWidth = 500;
+        // Quiet period in milliseconds that TimerResize waits for before it resizes.
+        private const int ResizeDebounceMilliseconds = 250;
         #endregion
         #endregion
 
@@ -54,10 +58,14 @@
         #endregion
 
         #region Class Methods
-        protected override void OnDisappearing()
+        private void DetachSizeChanged()
         {
             if (DashListView != null)
                 DashListView.SizeChanged -= DashListView_SizeChanged;
+        }
+        protected override void OnDisappearing()
+        {
+            DetachSizeChanged();
 
             BindingContext = null;
             base.OnDisappearing();
@@ -78,48 +86,59 @@
         {
             // Any failure while resizing is swallowed so it does not escape the size-changed
             // event.
-            try { DosfListResize(); } catch { }
+            TryResize();
         }
         private bool TimerResize()
         {
-            // Debounce: each call within 250 ms of LastResize pushes it forward and returns true.
-            // Once a call arrives later than that, it resizes and returns false, or true if the
-            // resize threw.
-            if (DateTime.Compare(LastResize.AddMilliseconds(250), DateTime.Now) < 0)
+            // Debounce: each call within the quiet period after LastResize pushes it forward and
+            // returns true. Once a call arrives later than that, it resizes and returns false, or
+            // true if the resize threw.
+            var now = DateTime.Now;
+            if (now > LastResize.AddMilliseconds(ResizeDebounceMilliseconds))
+                return !TryResize();
+
+            LastResize = now;
+            return true;
+        }
+        private bool TryResize()
+        {
+            // Reports whether the resize completed; any failure is swallowed here so callers
+            // only see the outcome.
+            try
             {
-                try { DosfListResize(); } catch { return true; }
+                DosfListResize();
+                return true;
+            }
+            catch
+            {
                 return false;
             }
-
-            LastResize = DateTime.Now;
-            return true;
         }
         private void DosfListResize()
         {
             // Applies only when the list uses a grid layout.
-            if (DashListView.LayoutManager is GridLayout layout)
-            {
-                var scount = layout.SpanCount;
-                // One column per full 500 units of width, plus one. For example, a width of 1200
-                // gives 3 columns, capped to 2 when there are only two items. An empty list keeps
-                // the width-based count.
-                var rscount = ((int)DashListView.Width / 500) + 1;
-                if (DashListView.DataSource?.Items != null && rscount > DashListView.DataSource.Items.Count && DashListView.DataSource.Items.Count > 0)
-                    rscount = DashListView.DataSource.Items.Count;
+            if (!(DashListView.LayoutManager is GridLayout layout))
+                return;
 
-                // Assigns only on change, so an unchanged count causes no re-layout.
-                if (scount != rscount)
-                    layout.SpanCount = rscount;
+            var rscount = CalculateSpanCount(DashListView.Width, DashListView.DataSource?.Items?.Count ?? 0);
 
-            }
-
+            // Assigns only on change, so an unchanged count causes no re-layout.
+            if (layout.SpanCount != rscount)
+                layout.SpanCount = rscount;
+        }
+        private static int CalculateSpanCount(double width, int itemCount)
+        {
+            // One column per full ColumnWidth units of width, plus one. For example, a width of
+            // 1200 gives 3 columns, capped to 2 when there are only two items. An empty list keeps
+            // the width-based count.
+            var columns = ((int)width / ColumnWidth) + 1;
+            return itemCount > 0 ? Math.Min(columns, itemCount) : columns;
         }
         protected override void DoCleanUp()
         {
             base.DoCleanUp();
             // Unsubscribes before the list is released so the handler cannot run against it.
-            if (DashListView != null)
-                DashListView.SizeChanged -= DashListView_SizeChanged;
+            DetachSizeChanged();
 
 
             LeakUtils.CleanSfListView(DashListView);
